PositionWithIndex is the text meant to tell repeated segments apart, yet for a difference that concerns a whole segment it returns only the segment name. Two different OBX segments that are each missing or extra both read as "OBX", while a difference inside one of them reads as "OBX[2].5.2". A whole-segment position should carry its segment index in the same form as the deeper ones. The three position texts should also follow one common rule for how deep a position goes, so that they cannot drift apart. Every other text must stay exactly as it is.

A position records a segment and its index, and optionally a field, a component and a sub-component. Three string properties turn that into text: Position, PositionWithFieldIndex and PositionWithIndex. Each tests SubComponent first, then Component, then Field, and falls back to the bare Segment when none of them is set. That same ladder stands three times with slightly different format strings.

The fallback is right for two of the three. Position leaves indexes out by design, and PositionWithFieldIndex only adds a field repetition, which has no meaning without a field. In PositionWithIndex, however, the last branch also returns plain Segment, although every branch above it prints SegmentIndex in brackets. The comment there even says that the index is dropped when there is no Field.

That makes the indexed text weakest exactly where the index matters most. With a field or component there is at least some further detail to go by. With a whole segment, the name and the index are all the position holds, and HL7 messages commonly repeat segments such as OBX. This case is ordinary, too: HL7MessageDifference builds segment-only positions from a segment name and an index when it describes a segment difference.

Take a position with Segment "OBX" and SegmentIndex 2 and nothing else. Today all three properties give "OBX". A second one with SegmentIndex 5 gives the same, so the two cannot be told apart by any of the texts. Afterwards PositionWithIndex gives "OBX[2]" and "OBX[5]", while Position and PositionWithFieldIndex still give "OBX" for both.

The smallest remedy is to alter the final return in PositionWithIndex so that it formats the name with the index. That cures the symptom, but it leaves three copies of the ladder, and the gap looks like what such copying produces: the segment fallback is identical in all three, although only two of them want it. I prefer to state the depth rule once and let each property say which indexes it wants.

So I add a private Depth that reports the deepest level that is set, using a small private enum ordered from Segment to SubComponent. The order of tests stays as it is, deepest first. A private FormatPosition then builds the text from left to right: the segment, optionally its index, then the field with its optional repetition, then the component and the sub-component as far as the depth reaches. Because the segment index, when it is wanted, is written whatever the depth, no depth can lose it again.

Two boolean parameters are enough, since the three texts differ only in whether they show the segment index and whether they show the repetition. I pass them by name in the properties, because two bare booleans in a row would be hard to read. I keep the enum and both helpers private. Nothing outside needs them for this purpose, and a public depth would be an interface to maintain without a known need.

A deeper example checks that the rebuilt text matches. With Segment "OBX", SegmentIndex 2, Field 4, FieldRepetitionIndex 1 and Component 1, the present component branch of PositionWithIndex gives "OBX[2].5[2].2". The new builder appends "OBX", "[2]", ".5", "[2]" and ".2", which is the same string. PositionWithFieldIndex gives "OBX.5[2].2" and Position gives "OBX.5.2", both before and after.

The repetition rule moves over as it stands. An index that is null or 0 adds nothing, and index 1 adds "[2]". The segment index, on the other hand, is printed as stored, with nothing added to it. HL7MessageDifference adds one to SegmentIndex for its line texts, so it is tempting to do the same here, but that would change every deeper text that PositionWithIndex produces today. The whole-segment form has to agree with those, so I leave the number alone.

Inconsistent positions deserve a look, because the properties have public setters. If Component is set while Field is null, the present code reads Field.Value and throws an InvalidOperationException. The builder reads Field.Value at any depth from Field downwards, so it throws the same exception. The same goes for a SubComponent without a Component. I do not want to start printing a half-formed location quietly, so I keep that behaviour.

There is one subtle case at segment level. Position and PositionWithFieldIndex return Segment itself there, which means that a null name comes back as null. Sending it through a StringBuilder would turn it into an empty string. I therefore return Segment directly when the depth is Segment and no segment index is wanted, and only build text otherwise.

Callers notice one thing only: PositionWithIndex for whole-segment positions now ends in a bracketed number. HL7MessageDifference returns PositionWithFieldIndex for both of its positions, so those texts are untouched. Any other code that reads PositionWithIndex and compares it with a bare segment name still has to be checked. Such code is probably rare, as the deeper forms already contain brackets.

Some comments have to follow. The segment-only constructor claims that every Position string is just the segment name, which stops being true for PositionWithIndex. The remark on PositionWithIndex about dropping the index goes as well, replaced by the new whole-segment example. The opening comment should name the place where the strings are built, and SegmentIndex gets a short note on where it is printed and that it is not raised by one. PositionWithFieldIndex gains a summary with an example, since its inline comment on repetitions moves into the builder.

Tests should pin the whole-segment case for all three properties, with two different segment indexes so that the distinction itself is covered. Beyond that, a small table over the four depths with repetition index 0 and 1 would hold the existing texts in place, including "OBX[2].5.2" for repetition 0. One more case with Component set and Field null should expect the InvalidOperationException, so that the shared builder does not become more lenient by accident later.

@@ -3,9 +3,11 @@
  * sub-component depth, and turns that location into text. The constructor overloads chain, so each
  * deeper level also sets every level above it; which nullable values are set then gives the depth.
  * Field, component and sub-component are stored zero-based, and the Position strings add one to
- * each. SegmentIndex is printed as stored.
+ * each. SegmentIndex is printed as stored, and only by PositionWithIndex. FormatPosition builds all
+ * three strings, so the depth is worked out in one place.
  */
 using System;
+using System.Text;
 using System.Xml.Serialization;
 using Almevan.Shared.Util;
 using Almevan.Shared.HL7.Specification;
@@ -15,8 +17,9 @@
 	public class HL7MessageDifferencePosition
 	{
 		/// <summary>
-		/// Segment-only position. Field, Component and SubComponent stay null, so every Position
-		/// string is just the segment name.
+		/// Segment-only position. Field, Component and SubComponent stay null, so Position and
+		/// PositionWithFieldIndex are just the segment name, and PositionWithIndex is the name
+		/// followed by the segment index.
 		/// </summary>
 		public HL7MessageDifferencePosition(string segment, int segmentIndex)
 		{
@@ -48,6 +51,9 @@
 		}
 
 		public string Segment { get; set; }
+		/// <summary>
+		/// PositionWithIndex prints this value at every depth, as stored and without adding one.
+		/// </summary>
 		public int SegmentIndex { get; set; }
 		/// <summary>
 		/// The formatters read Field.Value whenever Component or SubComponent is set, so Field must
@@ -68,43 +74,32 @@
 		{
 			get
 			{
-				if (SubComponent.HasValue)
-					return String.Format("{0}.{1}.{2}.{3}", Segment, Field.Value + 1, Component.Value + 1, SubComponent.Value + 1);
-				if (Component.HasValue)
-					return String.Format("{0}.{1}.{2}", Segment, Field.Value + 1, Component.Value + 1);
-				return Field.HasValue ? String.Format("{0}.{1}", Segment, Field.Value + 1) : Segment;
+				return FormatPosition(withSegmentIndex: false, withFieldRepetition: false);
 			}
 		}
 
+		/// <summary>
+		/// Example: Segment "PID", Field 2, FieldRepetitionIndex 1 and Component 0 give
+		/// "PID.3[2].1". The segment index is left out.
+		/// </summary>
 		public string PositionWithFieldIndex
 		{
 			get
 			{
-				// A repetition suffix appears only after the first repetition: index 0 adds
-				// nothing, and index 1 adds "[2]".
-				string fieldRepetitionIndexString = FieldRepetitionIndex.HasValue && FieldRepetitionIndex.Value > 0 ? String.Format("[{0}]", FieldRepetitionIndex.Value + 1) : String.Empty;
-				if (SubComponent.HasValue)
-					return String.Format("{0}.{1}{2}.{3}.{4}", Segment, Field.Value + 1, fieldRepetitionIndexString, Component.Value + 1, SubComponent.Value + 1);
-				if (Component.HasValue)
-					return String.Format("{0}.{1}{2}.{3}", Segment, Field.Value + 1, fieldRepetitionIndexString, Component.Value + 1);
-				return Field.HasValue ? String.Format("{0}.{1}{2}", Segment, Field.Value + 1, fieldRepetitionIndexString) : Segment;
+				return FormatPosition(withSegmentIndex: false, withFieldRepetition: true);
 			}
 		}
 
 		/// <summary>
 		/// Example: Segment "OBX", SegmentIndex 2, Field 4, FieldRepetitionIndex 0 and Component 1
-		/// give "OBX[2].5.2". With no Field it returns only "OBX" and drops the segment index.
+		/// give "OBX[2].5.2". With no Field the segment index is kept, which gives "OBX[2]", so
+		/// that repeated segments can be told apart.
 		/// </summary>
 		public string PositionWithIndex
 		{
 			get
 			{
-				string fieldRepetitionIndexString = FieldRepetitionIndex.HasValue && FieldRepetitionIndex.Value > 0 ? String.Format("[{0}]", FieldRepetitionIndex.Value + 1) : String.Empty;
-				if (SubComponent.HasValue)
-					return String.Format("{0}[{1}].{2}{3}.{4}.{5}", Segment, SegmentIndex, Field.Value + 1, fieldRepetitionIndexString, Component.Value + 1, SubComponent.Value + 1);
-				if (Component.HasValue)
-					return String.Format("{0}[{1}].{2}{3}.{4}", Segment, SegmentIndex, Field.Value + 1, fieldRepetitionIndexString, Component.Value + 1);
-				return Field.HasValue ? String.Format("{0}[{1}].{2}{3}", Segment, SegmentIndex, Field.Value + 1, fieldRepetitionIndexString) : Segment;
+				return FormatPosition(withSegmentIndex: true, withFieldRepetition: true);
 			}
 		}
 		
@@ -133,5 +128,56 @@
 				return false;
 			}
 		}
+
+		// Ordered from shallow to deep, so that depths can be compared.
+		private enum PositionDepth
+		{
+			Segment,
+			Field,
+			Component,
+			SubComponent
+		}
+
+		/// <summary>
+		/// The deepest level that has a value.
+		/// </summary>
+		private PositionDepth Depth
+		{
+			get
+			{
+				if (SubComponent.HasValue)
+					return PositionDepth.SubComponent;
+				if (Component.HasValue)
+					return PositionDepth.Component;
+				return Field.HasValue ? PositionDepth.Field : PositionDepth.Segment;
+			}
+		}
+
+		/// <summary>
+		/// Builds the text for all Position strings, from the segment down to the recorded depth.
+		/// </summary>
+		private string FormatPosition(bool withSegmentIndex, bool withFieldRepetition)
+		{
+			PositionDepth depth = Depth;
+			if (depth == PositionDepth.Segment && !withSegmentIndex)
+				return Segment;
+
+			StringBuilder text = new StringBuilder(Segment);
+			if (withSegmentIndex)
+				text.AppendFormat("[{0}]", SegmentIndex);
+			if (depth >= PositionDepth.Field)
+			{
+				text.AppendFormat(".{0}", Field.Value + 1);
+				// A repetition suffix appears only after the first repetition: index 0 adds
+				// nothing, and index 1 adds "[2]".
+				if (withFieldRepetition && FieldRepetitionIndex.HasValue && FieldRepetitionIndex.Value > 0)
+					text.AppendFormat("[{0}]", FieldRepetitionIndex.Value + 1);
+			}
+			if (depth >= PositionDepth.Component)
+				text.AppendFormat(".{0}", Component.Value + 1);
+			if (depth >= PositionDepth.SubComponent)
+				text.AppendFormat(".{0}", SubComponent.Value + 1);
+			return text.ToString();
+		}
 	}
 }
